The incremental grid remembers what is on its canvas as one span of items that can only widen, and a reset puts that span back at zero. Opening or jumping far down a long list therefore binds and draws every item passed over, though only a few rows are visible. Only visible items that are not yet on the canvas should be drawn, whatever order the user scrolls in. Items placed under an older column count, padding or separator location must not linger either: the next update should start the canvas afresh, and the separator should follow those changes and a resize.

The cost of an Update in this grid ought to depend on how many rows are newly exposed. Today it depends on how far the view is from whatever was drawn earlier. The cause is the bookkeeping: lastBegin and lastEnd describe a single span, and after the visible range is computed, two checks pull realBegin down to lastBegin and push realEnd up to lastEnd. The span can therefore never have a hole, and everything between the old and new positions gets drawn to keep it solid.

The reset makes this worse. DataChanged sets both fields to 0 and clears the canvas, which looks like "nothing drawn" but also acts as an anchor at item 0. Take 3 columns, a Count of 400 and a view on rows [100,104). The visible items are [300,312). Because 300 is greater than 0, realBegin becomes 0, dirtyCount comes out as 312, and the second loop starts at Math.Max(0, 0) and binds 312 items to show 12. The header promises that the next Update draws the visible set from scratch, and for any scrolled list that is not what happens.

A jump without a reset has the same shape. With [0,12) on the canvas and a move to [300,312), the present lines keep realBegin at 0 and draw items 12 through 311, which is 300 binds. Since onBind runs for each of them, a callback that loads an icon or formats text does that work for rows nobody has looked at.

The smallest fix would be to treat an empty span specially, so that the first draw after a reset starts at the visible begin. That cures the first example and leaves the second alone. Another option is to clear the canvas whenever the new range does not touch the old one. That bounds the work, but it throws away items already drawn, and flipping between two distant places would redraw both each time. Keeping what has been drawn is the point of this class, so I want a record that can hold gaps.

I therefore replace the span with a small set of half-open item ranges, kept sorted and never touching one another. It answers which parts of [realBegin, realEnd) are missing, and it takes in a range once that range is drawn. In the first example the set is empty, the missing part is [300,312), and 12 items are drawn. In the second, the set holds [0,12), the missing part is again [300,312), and afterwards it holds both ranges side by side.

A set of single indices would also work, but it grows by one entry per item and needs a lookup for every visible item on every Update. Ranges stay few, because scrolling steadily extends one of them, and only a jump creates another. When nothing is missing, which is the usual frame, the work is a short walk over that list. The list of missing ranges is a field that gets reused, so an idle Update allocates nothing.

The cases that need care are the joins. If the set holds [0,12) and [18,30) and the view covers [9,21), only [12,18) is missing, and recording [9,21) must fold all three into [0,30). Ranges that merely touch have to merge too, otherwise steady scrolling would leave a trail of fragments. A last row that is only partly filled works the same way: with [0,13) drawn and Count raised to 15 while that row is visible, the missing part is [13,15), beginning in the middle of the row.

VisibleItems also receives the previous range, converted from items to rows. Once the drawn set has holes there is no single drawn span to pass, so I keep the rows that the last call returned and hand those back. They are already rows, so the rounding of lastEnd disappears. After a reset both are 0, exactly as now. The parameter is probably a starting point for the search, and the last visible rows are then a closer hint than the whole accumulated span. It still has to be checked that the layout does not rely on the wider span.

The second half of the problem is drawn items whose positions are out of date. Each position comes from i % cols and i / cols through the two layouts, and the paddings and separatorPos are copied into those layouts on every Update. The Padding setter only stores its value, and Update goes straight to UpdateListView without asking whether any of these differ from last time. If cols goes from 3 to 4, item 3 moves from column 0 of row 1 to column 3 of row 0, yet its old picture stays on the canvas because its index counts as drawn.

I could clear the canvas inside each setter, but someone who sets columns, padding and separator together would then clear it three times. Instead, Update compares the current column count, separator position and four paddings with those in force at the previous Update, and resets once if they differ. The paddings are compared after the same cast to int that the layouts use, so a change too small to move anything causes no redraw. Changing a value and changing it back before the next Update costs nothing either.

That reset clears the canvas only when the set is not empty. The first Update always sees a difference, since cols is at least 1 and the remembered value starts at 0, and it should not trigger a pointless Clear. The same condition covers a caller who sets a new column count and then calls DataChanged: the set is empty by the time Update runs, so the canvas is not cleared twice.

The separator needs the same attention. It is repositioned only when needRefreshSeparator is set, and its x probably follows the columns while its y follows the vertical layout. So I raise that flag whenever the compared values differ, and also in Resize, which today clears the canvas but leaves the flag alone. Update runs the separator step after the list step, so by then the layouts already carry the new paddings.

The drawing itself keeps its form: move the prototype, bind it if onBind is set, then draw it, all between BeginIncrementalDraw and EndDraw. The two near-identical loops become one helper that is called for each missing range, in ascending order. I record the visible range only after EndDraw, so if a bind throws halfway, the items are still counted as missing, just as the present code leaves lastBegin and lastEnd untouched in that case. The program creates this grid with the item prototype, separator, canvas and column count and tests the class for separator support, and neither the constructor nor the interfaces need to change.

Tests should count calls to onBind. With 3 columns and rows [100,104) visible after a reset, they should see exactly the indices 300 to 311. Moving away and back should bind nothing on the return, and a view that bridges two drawn ranges should bind only the gap. Changing the column count, a padding or the separator location should clear the canvas once and bind the visible items again, while an Update with nothing changed should not open the canvas at all. A resize with a visible separator should leave it at the position the new layout gives.

@@ -2,14 +2,16 @@
  * Grid that renders items by stamping one prototype into a UICanvas instead of keeping an object
  * per item. For each newly visible index it moves the prototype, binds it with onBind, and draws
  * it. vlayout handles rows and the separator, and hlayout handles columns; scroll values are
- * measured in rows. lastBegin and lastEnd are item indices, and the range only grows, so items
- * already drawn stay on the canvas and only newly exposed items are drawn between
- * BeginIncrementalDraw and EndDraw. DataChanged clears the canvas and resets the range, so the
- * next Update draws the visible set from scratch. The separator is a real GameObject that is moved
- * and relabeled only after its location or text changes.
+ * measured in rows. Drawn items stay on the canvas, and drawnItems records them as separate item
+ * ranges, so a jump down the list skips the rows it passes over. Each Update draws only the visible
+ * items missing from that record, between BeginIncrementalDraw and EndDraw. DataChanged clears the
+ * canvas and the record, and Update does the same when the columns, padding or separator location
+ * differ from those the items were drawn with. The separator is a real GameObject that is moved and
+ * relabeled only after its location, its text or the layout changes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Dravonix.UI;
 
 public class IncrementalDrawVerticalGrid : IUIListBase, IUIListWithSeparator 
@@ -29,8 +31,16 @@
 	private int separatorPos;
 	private string separatorText;
 
-	private int lastBegin;
-	private int lastEnd;
+	// Rows [lastBeginRow, lastEndRow) were visible at the last Update.
+	private int lastBeginRow;
+	private int lastEndRow;
+
+	// The items on the canvas, and the layout values they were positioned with.
+	private readonly DrawnItemSet drawnItems = new DrawnItemSet();
+	private DrawLayout drawnLayout;
+
+	// Reused by every Update for the visible ranges that still need drawing.
+	private readonly List<ItemRange> missingItems = new List<ItemRange>();
 
 	private Dravonix.UI.Margin padding;
 
@@ -186,13 +196,16 @@
 		this.hlayout.WinExtents = (int)rect.width / 2;
 		this.hlayout.ItemMargin = (int)itemMargin.HorizontalMax;
 
-		// New geometry makes the canvas contents stale, so it is cleared.
+		// New geometry makes the canvas contents and the separator position stale. The canvas is
+		// cleared now, and the next Update moves the separator.
+		this.needRefreshSeparator = true;
 		this.DataChanged();
 	}
 
 	public void DataChanged()
 	{
-		lastBegin = lastEnd = 0;
+		lastBeginRow = lastEndRow = 0;
+		drawnItems.Clear();
 		canvas.Clear();
 	}
 	
@@ -205,6 +218,7 @@
 	
 	public void Update()
 	{
+		ResetIfLayoutChanged();
 		UpdateListView();
 		UpdateSeparator();
 	}
@@ -221,12 +235,11 @@
 
 		int begin, end;
 
-		// The previous item range becomes rows, with begin floored and end rounded up. lastBegin 6
-		// and lastEnd 10 with 3 columns give rows 2 to 4.
+		// The rows visible last time are passed along; both are 0 after a reset.
 		vlayout.VisibleItems(scroll, 
 		                     RowCount, 
-		                     lastBegin / cols,
-		                     lastEnd % cols == 0 ? lastEnd / cols : lastEnd / cols + 1,
+		                     lastBeginRow,
+		                     lastEndRow,
 		                     out begin,
 		                     out end);
 
@@ -235,64 +248,45 @@
 		int realBegin = begin * cols;
 		int realEnd = Math.Min(end * cols, Count);
 
-		// These two checks widen the new range to cover the old one, so nothing already drawn is
-		// dropped.
-		if (realBegin > lastBegin)
-		{
-			realBegin = lastBegin;
-		}
-
-		if (realEnd < lastEnd)
-		{
-			realEnd = lastEnd;
-		}
-
-		// Counts the items before the old range plus those after it. Going from [6,12) to [3,15)
-		// gives 3 + 3 = 6.
-		int dirtyCount = (realBegin < realEnd) ? 
-		                       (Math.Max(lastBegin - realBegin, 0) + Math.Max(realEnd - lastEnd, 0)) : 
-		                                                                                      0;
-
-		if (dirtyCount > 0)
+		// With [0,12) and [18,30) on the canvas, a visible range of [9,21) misses only [12,18).
+		drawnItems.FindMissing(realBegin, realEnd, missingItems);
+
+		if (missingItems.Count > 0)
 		{
 			// The canvas is opened only when at least one new item needs drawing.
 			this.canvas.BeginIncrementalDraw();
 
-			for (int i = realBegin; i < realEnd && i < lastBegin; ++i)
-			{
-				int col = i % cols;
-				int row = i / cols;
-
-				// The prototype's position and bound data are overwritten for each index, and the
-				// canvas records the state at each DrawGameObject call.
-				prototype.transform.localPosition = new Vector3(hlayout.ItemPos(col), vlayout.ItemPos(row));
-				if (onBind != null)
-				{
-					onBind(prototype, i);
-				}
-				canvas.DrawGameObject(prototype);
-
-			}
-			
-			for (int i = Math.Max(realBegin, lastEnd); i < realEnd; ++i)
-			{
-				int col = i % cols;
-				int row = i / cols;
-				
-				prototype.transform.localPosition = new Vector3(hlayout.ItemPos(col), vlayout.ItemPos(row));	
-				if (onBind != null)
-				{
-					onBind(prototype, i);
-				}
-				canvas.DrawGameObject(prototype);
-			}
-			
+			for (int i = 0; i < missingItems.Count; ++i)
+			{
+				DrawItems(missingItems[i]);
+			}
+
 			this.canvas.EndDraw();
-		}
-		
-		// Stores the combined range that is now on the canvas.
-		lastBegin = realBegin;
-		lastEnd = realEnd;
+
+			// The gaps are filled, so the whole visible range is on the canvas now.
+			drawnItems.Add(realBegin, realEnd);
+		}
+
+		lastBeginRow = begin;
+		lastEndRow = end;
+	}
+
+	private void DrawItems(ItemRange range)
+	{
+		for (int i = range.Begin; i < range.End; ++i)
+		{
+			int col = i % cols;
+			int row = i / cols;
+
+			// The prototype's position and bound data are overwritten for each index, and the
+			// canvas records the state at each DrawGameObject call.
+			prototype.transform.localPosition = new Vector3(hlayout.ItemPos(col), vlayout.ItemPos(row));
+			if (onBind != null)
+			{
+				onBind(prototype, i);
+			}
+			canvas.DrawGameObject(prototype);
+		}
 	}
 	
 	private void UpdateSeparator()
@@ -320,6 +314,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the canvas afresh when the drawn items were positioned with other layout values.
+	/// </summary>
+	private void ResetIfLayoutChanged()
+	{
+		DrawLayout layout = new DrawLayout(cols, separatorPos, padding);
+		if (layout.SameAs(drawnLayout))
+		{
+			return;
+		}
+
+		drawnLayout = layout;
+		needRefreshSeparator = true;
+
+		// Nothing is drawn before the first Update or right after DataChanged, so there is nothing
+		// to clear then.
+		if (!drawnItems.IsEmpty)
+		{
+			DataChanged();
+		}
+	}
+
 	public int GetDataIndexInPosition(UnityEngine.Vector2 pos)
 	{
 		int col = hlayout.ItemIndex((int)pos.x);
@@ -353,4 +369,115 @@
 			padding = value;
 		}
 	}
+
+	/// <summary>
+	/// Item indices from Begin up to, but not including, End.
+	/// </summary>
+	private struct ItemRange
+	{
+		public readonly int Begin;
+		public readonly int End;
+
+		public ItemRange(int begin, int end)
+		{
+			Begin = begin;
+			End = end;
+		}
+	}
+
+	/// <summary>
+	/// The settable values that decide where an item is drawn, cut to int as the layouts use them.
+	/// </summary>
+	private struct DrawLayout
+	{
+		private readonly int columns;
+		private readonly int separator;
+		private readonly int top;
+		private readonly int bottom;
+		private readonly int left;
+		private readonly int right;
+
+		public DrawLayout(int columns, int separator, Dravonix.UI.Margin padding)
+		{
+			this.columns = columns;
+			this.separator = separator;
+			this.top = (int)padding.top;
+			this.bottom = (int)padding.bottom;
+			this.left = (int)padding.left;
+			this.right = (int)padding.right;
+		}
+
+		public bool SameAs(DrawLayout other)
+		{
+			return columns == other.columns && separator == other.separator &&
+			       top == other.top && bottom == other.bottom &&
+			       left == other.left && right == other.right;
+		}
+	}
+
+	/// <summary>
+	/// Items on the canvas, kept as sorted ranges that neither overlap nor touch.
+	/// </summary>
+	private class DrawnItemSet
+	{
+		private readonly List<ItemRange> ranges = new List<ItemRange>();
+
+		public bool IsEmpty
+		{
+			get{return ranges.Count == 0;}
+		}
+
+		public void Clear()
+		{
+			ranges.Clear();
+		}
+
+		// Replaces the contents of missing with the parts of [begin,end) not in the set, in order.
+		public void FindMissing(int begin, int end, List<ItemRange> missing)
+		{
+			missing.Clear();
+
+			int next = begin;
+			for (int i = 0; i < ranges.Count && next < end; ++i)
+			{
+				ItemRange range = ranges[i];
+				if (range.End <= next)
+				{
+					continue;
+				}
+				if (range.Begin > next)
+				{
+					missing.Add(new ItemRange(next, Math.Min(range.Begin, end)));
+				}
+				next = range.End;
+			}
+
+			if (next < end)
+			{
+				missing.Add(new ItemRange(next, end));
+			}
+		}
+
+		// Adding [9,21) to [0,12) and [18,30) leaves the single range [0,30).
+		public void Add(int begin, int end)
+		{
+			int first = 0;
+			while (first < ranges.Count && ranges[first].End < begin)
+			{
+				++first;
+			}
+
+			// Every range that overlaps or touches the new one is folded into it.
+			int last = first;
+			while (last < ranges.Count && ranges[last].Begin <= end)
+			{
+				begin = Math.Min(begin, ranges[last].Begin);
+				end = Math.Max(end, ranges[last].End);
+				++last;
+			}
+
+			ranges.RemoveRange(first, last - first);
+			ranges.Insert(first, new ItemRange(begin, end));
+		}
+	}
 }
